The exception checks only compare the exact value they are given. If a folder is excluded together with its subfolders, asking about anything beneath it still answers no, so every caller has to work out parent folders for itself. I want to pass a path and its type once and learn where it stands: excepted by its own entry, covered through a folder above it, beneath an excepted folder whose entry stops short of it, or not excepted at all. A diagnosis needs these told apart to give the right advice. The three existing checks must keep their answers.

The three static checks all ask the same narrow question. Each compares ExpandedValue with toCheckValue through Like, compares ExceptionType with "GlobalException" plus the caller's type, and turns Lookup into a boolean. They differ only in the ExcludeSubdirectories condition. None of them looks at any value other than the one passed in, so a path that is covered by a folder higher up gets the answer no from all three.

Take a row with ExpandedValue C:\Data, type GlobalExceptionFolder and ExcludeSubdirectories "1". Asking about C:\Data\Logs with type Folder gives false from IsDirectMatch, because the value differs, and false from IsContainedMatch and IsContainedMisMatch for the same reason. The only way to a useful answer today is for the caller to know that C:\Data is the string to try. That is knowledge about how exceptions work, and it belongs next to the checks that encode it.

The names and conditions tell me how to read the flag. IsContainedMatch requires ExcludeSubdirectories to equal "1", so that value means the exception reaches the contents of subfolders. IsContainedMisMatch requires anything other than "1", which is the case where a folder is excepted but its subfolders are not. These are the right questions to put to a parent folder, and what is missing is something that puts them to each parent in turn.

A plain boolean would lose half of that. A diagnostic that says "not covered" when C:\Data is excepted without its subfolders sends the user off to create a new exception, when the real remedy is one setting on an existing row. So the answer becomes a small enum, Coverage, with None, StopsShort, Inherited and Direct. GetCoverage returns it for a path and a type, and the words in its summary say what each value means.

I considered making IsContainedMatch itself walk upward. That would change what it returns for inputs it handles now, and a caller that probably already does its own walk would start seeing true at levels where it expects false. Leaving the three checks with their present meaning and composing them from a fourth member is compatible, and it also keeps each question separately usable.

A single query is the other temptation. It would need the path on the left of Like and the column, plus a wildcard, on the right. The calls to SqlWhere.And here always take the column first and a value last, so the reversed comparison does not fit the way this class uses it. Walking the parents costs more lookups, but the number is bounded by the depth of the path. For the folder C:\Data\Logs\Old it is one direct lookup and at most two for each of C:\Data\Logs, C:\Data and C:\, so seven at worst.

Files need one distinction that folders do not. A file directly inside C:\Data is in the excepted folder itself, not in a subfolder, so the folder's exception reaches it whatever ExcludeSubdirectories says. For a type other than Folder the nearest parent is therefore asked through IsDirectMatch, and every folder above that through IsContainedMatch. When the path is itself a folder, even its nearest parent sees it as a subfolder, so IsContainedMatch applies from the first step.

With the row's flag set to "1", C:\Data\Logs as a Folder now gives Inherited: the direct check fails, the first parent is C:\Data, and IsContainedMatch finds the row. With the flag empty instead, IsContainedMatch fails, IsContainedMisMatch succeeds, the walk goes on to C:\ and finds nothing there, and the result is StopsShort. A file C:\Data\app.log with that same empty flag gives Inherited, while C:\Data\Logs\app.log gives StopsShort.

The walk must not stop at the first folder that stops short. If C:\Data\Logs is excepted without subfolders but C:\Data is excepted with them, then something deep under Logs is covered by the higher row. I only remember that a near miss was seen and keep climbing, so a later IsContainedMatch still wins and StopsShort is returned only once the parents run out.

For finding the parent I prefer a few string operations to Path.GetDirectoryName. On .NET Framework that method throws for characters it regards as invalid, whereas the present checks take any string at all. GetParentFolder trims trailing backslashes, cuts at the last one left, and restores the backslash when only a drive such as C: remains, since C:\ is the usual way to write the root. Each result is shorter than its input, and a drive root or a name without a backslash yields an empty string, so the loop always ends. A value with no folder part, such as an extension, simply gets Direct or None.

Three points about stored values deserve a check against real data. Parents are looked up without a trailing backslash, so a row stored as C:\Data\ would probably not be found from a path beneath it. An underscore in a folder name probably acts as a Like wildcard, as it already would for a value passed directly. And if the flag column can hold NULL, the NotEquals condition probably skips that row, which would give None rather than StopsShort.

Since the new member leans on all three checks, I want their common parts to exist once. BuildMatch produces the SqlWhere with the two Like conditions, and HasRow performs the Lookup and reads success as true and any exception as false. IsDirectMatch passes the first straight to the second, and the other two add their ExcludeSubdirectories condition in between. The operators, the order of the conditions and the catch-all stay as they are, so each check gives the same answers as before.

That catch-all has a consequence worth stating. Because a failed query reads as no match, GetCoverage can report None when the table cannot be read. The present checks share that ambiguity, and separating a missing row from a failure depends on what Lookup throws, which I would have to establish first. I leave it alone, because altering it would change the existing answers as well.

Tests should pin down the four outcomes with the C:\Data row: Direct for the folder itself, Inherited and StopsShort for C:\Data\Logs depending on the flag, and None for a path elsewhere. Beyond those I want the file directly in a folder whose flag is empty, a higher covering folder behind a nearer one that stops short, an exception on C:\ reaching a path below it, and a trailing backslash on the input. A few assertions on the three old checks should confirm that C:\Data\Logs still gets false from each of them.

@@ -5,7 +5,8 @@
  * The three static checks share the same first steps. Each builds a SqlWhere that compares
  * ExpandedValue and a type string formed from the caller's type. Each then adds a different
  * ExcludeSubdirectories condition (none, equal to "1", not equal to "1") and turns the outcome of
- * Lookup into a boolean.
+ * Lookup into a boolean. GetCoverage puts these checks to a path and to each folder above it, and
+ * reports how the path is covered.
  */
 using System;
 using System.Data.Sql;
@@ -16,6 +17,21 @@
 {
     public class EPClientException : TableRow<EPClientException, EPClientExceptionTbl>
     {
+        /// <summary>
+        /// How a path stands towards the exceptions. Direct: it has its own row. Inherited: a folder
+        /// above it covers it. StopsShort: a folder above it has a row, but one that does not reach
+        /// down to the path. None: no row applies.
+        /// </summary>
+        public enum Coverage
+        {
+            None,
+            StopsShort,
+            Inherited,
+            Direct
+        }
+
+        private const string FolderType = "Folder";
+
         [FieldProperty(typeof(EPClientExceptionTbl), EPClientExceptionTbl.Fields.ExceptionType_LTH)]
         public string ExceptionType { get; set; }
 
@@ -85,20 +101,19 @@
         /// </summary>
         public static bool IsDirectMatch(Db db, string toCheckValue, string toCheckType)
         {
+            return HasRow(db, BuildMatch(toCheckValue, toCheckType));
+        }
+
+        /// <summary>
+        /// The two Like conditions that all checks share.
+        /// </summary>
+        private static SqlWhere BuildMatch(string toCheckValue, string toCheckType)
+        {
             SqlWhere whereClause = new SqlWhere();
             whereClause.And(EPClientExceptionTbl.ExpandedValue_LTH, SqlWhere.Operator.Like, toCheckValue);
             string exceptionType = "GlobalException" + toCheckType;
             whereClause.And(EPClientExceptionTbl.ExceptionType_LTH, SqlWhere.Operator.Like, exceptionType);
-
-            try
-            {
-                Lookup(db, whereClause);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return whereClause;
         }
 
         /// <summary>
@@ -108,21 +123,9 @@
         /// </summary>
         public static bool IsContainedMatch(Db db, string toCheckValue, string toCheckType)
         {
-            SqlWhere whereClause = new SqlWhere();
-            whereClause.And(EPClientExceptionTbl.ExpandedValue_LTH, SqlWhere.Operator.Like, toCheckValue);
-            string exceptionType = "GlobalException" + toCheckType;
-            whereClause.And(EPClientExceptionTbl.ExceptionType_LTH, SqlWhere.Operator.Like, exceptionType);
+            SqlWhere whereClause = BuildMatch(toCheckValue, toCheckType);
             whereClause.And(EPClientExceptionTbl.ExcludeSubdirectories_LTH, SqlWhere.Operator.Equals, "1");
-
-            try
-            {
-                Lookup(db, whereClause);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return HasRow(db, whereClause);
         }
 
         /// <summary>
@@ -132,12 +135,16 @@
         /// </summary>
         public static bool IsContainedMisMatch(Db db, string toCheckValue, string toCheckType)
         {
-            SqlWhere whereClause = new SqlWhere();
-            whereClause.And(EPClientExceptionTbl.ExpandedValue_LTH, SqlWhere.Operator.Like, toCheckValue);
-            string exceptionType = "GlobalException" + toCheckType;
-            whereClause.And(EPClientExceptionTbl.ExceptionType_LTH, SqlWhere.Operator.Like, exceptionType);
+            SqlWhere whereClause = BuildMatch(toCheckValue, toCheckType);
             whereClause.And(EPClientExceptionTbl.ExcludeSubdirectories_LTH, SqlWhere.Operator.NotEquals, "1");
-
+            return HasRow(db, whereClause);
+        }
+
+        /// <summary>
+        /// True when Lookup returns and false when it throws, whatever the cause.
+        /// </summary>
+        private static bool HasRow(Db db, SqlWhere whereClause)
+        {
             try
             {
                 Lookup(db, whereClause);
@@ -148,5 +155,50 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Checks the path itself, then every folder above it. A path that is not a folder lies
+        /// directly in its nearest folder, so any exception on that folder reaches it; from farther
+        /// up, only an exception that includes subfolders does.
+        /// </summary>
+        public static Coverage GetCoverage(Db db, string path, string toCheckType)
+        {
+            if (IsDirectMatch(db, path, toCheckType))
+            {
+                return Coverage.Direct;
+            }
+
+            bool stopsShort = false;
+            bool liesDirectlyIn = !string.Equals(toCheckType, FolderType, StringComparison.OrdinalIgnoreCase);
+            for (string folder = GetParentFolder(path); folder.Length > 0; folder = GetParentFolder(folder))
+            {
+                if (liesDirectlyIn ? IsDirectMatch(db, folder, FolderType) : IsContainedMatch(db, folder, FolderType))
+                {
+                    return Coverage.Inherited;
+                }
+
+                liesDirectlyIn = false;
+                stopsShort = stopsShort || IsContainedMisMatch(db, folder, FolderType);
+            }
+
+            return stopsShort ? Coverage.StopsShort : Coverage.None;
+        }
+
+        /// <summary>
+        /// The folder above path without a trailing backslash, except for a drive root such as
+        /// "C:\". Empty when there is none.
+        /// </summary>
+        private static string GetParentFolder(string path)
+        {
+            string trimmed = path.TrimEnd('\\');
+            int cut = trimmed.LastIndexOf('\\');
+            if (cut < 0)
+            {
+                return string.Empty;
+            }
+
+            string parent = trimmed.Substring(0, cut).TrimEnd('\\');
+            return parent.EndsWith(":", StringComparison.Ordinal) ? parent + "\\" : parent;
+        }
     }
 }
